Error handling recognises an IntegrationModuleDraratroException that sits inside another exception only when it is the direct cause. If one more layer wraps it, the check misses it and the caller gets whatever the later checks produce, usually a general error, instead of the specific one. Both forms of errorHandler should surface such an exception however deeply it is nested, choosing the one nearest the caught exception if there are several. This should also hold when the outer exception is one of the module's validation exceptions. Cause chains that loop must not hang the handler. Direct causes must behave as they do today.

Both overloads ask the same question at this point in their chain: is java.lang.Throwable.instancehelper_getCause(t) an IntegrationModuleDraratroException? If so, they log t and throw the cause in its place. The intent is plain from the comment in the first overload: callers should never see the wrapper. But getCause goes down exactly one step, so the promise holds only for a wrapper that sits directly on top of the exception we care about.

Take an outer exception A whose cause is B, whose cause is an IntegrationModuleDraratroException D. Today getCause(A) gives B, the type check is false, and A moves on to the later checks. If A is an ordinary exception that nothing recognises, the header comment says what follows: a new wrapper with a label text, taken from the caller's key in one overload and from "error.technical" in the other. D survives only as a nested cause. With the whole chain searched, the handler steps to B, finds it is not a match, steps to D and throws D itself. With the simpler input, A directly on top of D, the first step already yields D, so the same object is thrown as now.

An extra layer is easy to come by. Callers pass in whatever their catch blocks receive, often with a broad key such as "error.data.unseal", and a library or an intermediate helper between them and the failing call can probably add a wrapper of its own. Whether the specific error reaches the caller should not depend on how many layers happened to be added.

I could extend the condition with a second getCause call, but that only moves the limit from one level to two. Unwrapping t to its root cause and testing that is also wrong: D may have a cause of its own, in which case the root is something beneath D and the check would miss it, even in the direct case that works today. So I walk from the outside in and stop at the first match. That keeps the direct cause first in line and gives a clear rule when several are nested: the nearest one to t wins.

The walk belongs in one private static method, findDraratroCause, which returns the match or null. Each overload compares the result with null and throws it. That means the search runs twice on a hit, just as getCause is called twice today; the chains are short and this is an error path, so I prefer that to hoisting a local variable above the whole if chain.

A loop over causes needs a stopping rule beyond null. A cause can be attached after construction, so two exceptions can end up pointing at each other, and a plain while loop would then spin forever inside error handling. I keep the exceptions already visited in a List<Exception> and stop on a repeat. For A caused by B and B caused by A, the walk visits B, then A, then meets B again and returns null, so the later checks run as before. A fixed depth limit would also end the loop, but it would bring back an arbitrary cut-off.

The position in the chain matters, and I leave it alone. The check comes ahead of the one for IntegrationModuleValidationException, so a validation exception with D two levels down now results in D, where today it goes into the validation branch. That is already how a validation exception with D as its direct cause is treated, so the deeper case becomes consistent with it. It is still a difference a caller can notice, which is why the task spells it out. In every one of these cases the full outer exception t is what gets logged, so the wrapping layers stay in the log.

Tests should cover both overloads with D at depth one, two and three, asserting that the very same object is thrown. Further cases are two nested matches where the outer one must win, a validation exception with D two levels down, and a two-exception cycle without a match, which must finish and reach the later checks. The comment about the draraTro cause and the header also need to describe the deeper search.

@@ -5,6 +5,9 @@
  * "error.technical" key in the other. New wrapper messages come from I18nHelper.getLabel, so their
  * text is taken from the default-locale label bundle. Every branch ends in a throw, so neither
  * method ever returns normally.
+ *
+ * An IntegrationModuleDraratroException nested anywhere in the cause chain is thrown in place of
+ * the exceptions wrapped around it; the one nearest to the caught exception is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,32 @@
         }
 
         /// <summary>
+        /// Searches the causes of an exception for an IntegrationModuleDraratroException
+        /// </summary>
+        /// <param name="t"> Exception whose causes are searched; it is not tested itself</param>
+        /// <returns> the match nearest to t, or null when there is none</returns>
+        private static IntegrationModuleDraratroException findDraratroCause(Exception t)
+        {
+            // Causes can be attached after construction, so a chain may loop back on itself. The
+            // walk stops at the first exception it has already seen.
+            List<Exception> visited = new List<Exception>();
+            Exception cause = java.lang.Throwable.instancehelper_getCause(t);
+
+            while (cause != null && !visited.Contains(cause))
+            {
+                if (cause is IntegrationModuleDraratroException)
+                {
+                    return (IntegrationModuleDraratroException)cause;
+                }
+
+                visited.Add(cause);
+                cause = java.lang.Throwable.instancehelper_getCause(cause);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ErrorHandling registering in log
         /// </summary>
         /// <param name="t"> Exception</param>
@@ -55,12 +84,13 @@
                 LOG.error("", t);
                 throw ((IntegrationModuleDraratroException)t);
             }
-            else if (java.lang.Throwable.instancehelper_getCause(t) is IntegrationModuleDraratroException)
-            {
-                // The wrapper is logged, but its draraTro cause is thrown in its place, so callers
-                // never see the wrapper.
-                LOG.error("", t);
-                throw ((IntegrationModuleDraratroException)java.lang.Throwable.instancehelper_getCause(t));
+            else if (findDraratroCause(t) != null)
+            {
+                // The outer exception is logged with all its layers, but the nearest draraTro cause
+                // is thrown in its place, at whatever depth it sits, so callers never see the
+                // wrappers.
+                LOG.error("", t);
+                throw findDraratroCause(t);
             }
             else if (t is IntegrationModuleValidationException)
             {
@@ -127,10 +157,10 @@
                 LOG.error("", t);
                 throw ((IntegrationModuleDraratroException)t);
             }
-            else if (java.lang.Throwable.instancehelper_getCause(t) is IntegrationModuleDraratroException)
-            {
-                LOG.error("", t);
-                throw ((IntegrationModuleDraratroException)java.lang.Throwable.instancehelper_getCause(t));
+            else if (findDraratroCause(t) != null)
+            {
+                LOG.error("", t);
+                throw findDraratroCause(t);
             }
             else if (t is IntegrationModuleValidationException)
             {
